The user search panel holds inputs for name, disabled flag and comment, but they are always hidden and sit almost on top of each other, so nobody can search by them. A form should be able to offer these extra conditions: the user opens and closes a second row of inputs from the panel itself, and the form can also have that row open from the start. The panel should grow and shrink with the row. Text left in a row that has been closed must not narrow the search unseen. Forms that do not ask for this keep today's panel and results.

The panel carries five inputs and the search code is ready for all five: GetData looks at ucCode, ucName, ucCName, ucComment and ucDisabled, and turns each filled one into a Like condition. Three of them, ucName, ucComment and ucDisabled, are set to Visible = false, and their fields are private. A user therefore has no way to search by name, comment or disabled flag, even though everything behind those inputs exists.

Simply making them visible does not work, because of where they sit. ucName is at (419, 14), ucComment at (429, 14) and ucDisabled at (439, 14), with widths of 188, 188 and 178. Each starts ten pixels to the right of the previous one, so they would cover each other almost completely. The panel is 800 by 51, which leaves room for one row of inputs and not for two. The need is for a real place to put them and a way to bring them out.

I want this to be opt-in. Two forms of the program hold a UCFindUsers, and one of them creates it with the parameterless constructor. I do not know how tightly those forms are laid out, and a panel that suddenly offers to become taller could run under a grid. So there is a public AllowMore property, false by default, and only when a form sets it does a check box labelled 更多条件 appear. Until then the box is invisible, the three inputs are invisible and the panel stays at its 51 pixels.

The alternative the code itself suggests is to expose three separate switches, one per input, and let the form choose. That leaves every form to solve the overlap again, and the user still cannot decide anything. Another is to show the whole row permanently when the option is on. Account and Chinese name are probably enough for most searches, so a row the user opens on demand costs less space. For the form that does want it open at once, a second property, MoreExpanded, opens it from code or the designer.

The second row goes at a top of 41, with ucName at 27, ucDisabled at 211 and ucComment at 419. ucName is 188 wide now and would end at 215, four pixels into ucDisabled, so it becomes 178 wide and ends at 205. ucDisabled keeps its 178 and ends at 389, and ucComment ends at 607. The check box sits at (429, 16) in the first row, in the space the hidden inputs occupy today. None of this shows while the option is off, because all the controls it touches are hidden then.

Tab order needs attention too. With the present indexes, ucName has 2, ucComment 5 and ucDisabled 10. Once they are reachable, focus would follow those numbers and not the layout. I give the check box 5 and then ucName 6, ucDisabled 7 and ucComment 8, which runs left to right along the second row. How the two buttons fall into that sequence depends on indexes set in the base class, and that still has to be checked on a running form.

The height change should not be a bare number. The panel uses AutoScaleMode.Font, so on a machine with a different font size the coordinates are scaled and a fixed 27 would be wrong. In the CheckedChanged handler I read the distance between the rows from ucName.Top and ucCode.Top, which scale together. The account input is probably at 14, the same top the three hidden inputs have now, so at the design size the distance is 27: ticking the box takes the height from 51 to 78, and unticking it brings it back to 51.

What happens to typed text when the row closes is the part that is easy to get wrong. GetData checks hidden inputs as well, and its comment says so. If I only hid the row, a user could type a comment, close the row, search by account and get a shorter list with no visible reason. Clearing the inputs on closing would fix that, but it throws away what the user typed and relies on how the input control links its Value and its Text. I prefer to leave the text alone and keep it out of the search while the row is closed.

I cannot make that rule "ignore hidden inputs", because today a hidden input counts when its Text is filled from code, and that should keep working. So the panel remembers, in moreFolded, that the row has been open and was closed again. The flag starts false, becomes true when the box is unticked and goes back to false when it is ticked. The three extra conditions test it, while the ones for ucCode and ucCName do not. The conditions stay in their present order in the list.

Take ucName holding "admin" and the other inputs empty. Under the present lines GetData adds a Like condition on Name with "admin", though the input is hidden and only code can have put the text there. Under the new lines a panel whose row has never been opened gives the same condition, and so does one with the row open. After the user closes the row, moreFolded is true and no Name condition is added. When the row is opened again, "admin" is still in the input and counts once more.

The two properties need a consistent relation. Setting AllowMore to false while the row is open hides the box, and the user could then never close the row, so the setter also unticks it, which runs the handler and shrinks the panel. Setting MoreExpanded to true turns AllowMore on for the same reason. Setting it to false on a panel that was never opened changes no Checked value, so the handler does not run and the height is not reduced by mistake.

AllowMore keeps its value in a field instead of returning chkMore.Visible. In Windows Forms, Visible reads false while a parent is not shown, so the getter would report false in a form's constructor right after the property was set to true. MoreExpanded can read Checked directly, since that does not depend on the parent. Both carry DefaultValue(false), so the designer writes nothing into forms that leave them alone.

There is a limit I accept. A form that docks the panel to fill a container, or places other controls directly below it, has to leave room or react to the size change itself. SizeChanged already exists on every control for that, so I add no event. Forms that dock the panel to the top should probably just work, and since the option is off by default, nobody is forced to deal with it.

A test should pin the default first: a new panel has AllowMore and MoreExpanded false and a height that does not move. Then setting MoreExpanded to true turns AllowMore on and makes the panel higher by the distance between the rows, and setting it to false restores the height. Switching AllowMore off with the row open should give that same height. For the search, text in ucComment should yield a condition on Comment while the row is open, none after it is closed, and the condition again after reopening, while an account condition is present in all three cases.

@@ -1,6 +1,8 @@
 /*
- * Search panel over LZ_Users with five text inputs, of which only the account and Chinese-name
- * inputs are visible; GetData turns each filled input into a Like condition on its column.
+ * Search panel over LZ_Users with five text inputs. The account and Chinese-name inputs are always
+ * visible; the other three form a second row that the user can unfold when the host sets AllowMore.
+ * GetData turns each filled input into a Like condition on its column, leaving out a second row
+ * that has been folded away again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,79 @@
             InitializeComponent();
         }
 
+        private bool allowMore = false;
+
+        // Set once the second row has been open and was folded away again.
+        private bool moreFolded = false;
+
+        /// <summary>
+        /// 是否允许用户展开更多查询条件（名称、是否禁用、说明）
+        /// </summary>
+        /// <remarks>
+        /// The panel grows by one row while the conditions are unfolded, so the host has to leave
+        /// room for it.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("是否允许用户展开更多查询条件")]
+        public bool AllowMore
+        {
+            // Kept in a field because Visible reads false as long as the parent is not shown.
+            get { return allowMore; }
+            set
+            {
+                allowMore = value;
+                chkMore.Visible = value;
+                if (!value)
+                {
+                    // Without the box the user could not fold the row any more.
+                    chkMore.Checked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 更多查询条件是否已展开
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("更多查询条件是否已展开")]
+        public bool MoreExpanded
+        {
+            get { return chkMore.Checked; }
+            set
+            {
+                if (value)
+                {
+                    // An open row needs the box that folds it again.
+                    AllowMore = true;
+                }
+                chkMore.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the second row and fits the panel height to it.
+        /// </summary>
+        private void chkMore_CheckedChanged(object sender, EventArgs e)
+        {
+            bool more = chkMore.Checked;
+            // Positions are scaled with the font, so the row distance is read from the inputs.
+            int rowHeight = ucName.Top - ucCode.Top;
+
+            this.SuspendLayout();
+            moreFolded = !more;
+            ucName.Visible = more;
+            ucDisabled.Visible = more;
+            ucComment.Visible = more;
+            this.Height += more ? rowHeight : -rowHeight;
+            this.ResumeLayout(true);
+        }
+
         #region Designer
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.CheckBox chkMore;
         private UCDataItem ucCode;
         private UCDataItem ucName;
         private UCDataItem ucCName;
@@ -49,6 +121,7 @@
             this.ucCName = new UCDataItem();
             this.ucComment = new UCDataItem();
             this.ucDisabled = new UCDataItem();
+            this.chkMore = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             //
             // btnExcel
@@ -89,14 +162,14 @@
             this.ucName.LabelText = "名称";
             this.ucName.LabelWidth = 30;
             this.ucName.LableAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.ucName.Location = new System.Drawing.Point(419, 14);
+            this.ucName.Location = new System.Drawing.Point(27, 41);
             this.ucName.Name = "ucName";
             this.ucName.Need = false;
             this.ucName.ReadOnly = false;
             this.ucName.RegexMessage = "名称输入无效，请重新输入！\r\n长度在50内！";
             this.ucName.RegexText = "^[\\s\\S]{0,50}$";
-            this.ucName.Size = new System.Drawing.Size(188, 21);
-            this.ucName.TabIndex = 2;
+            this.ucName.Size = new System.Drawing.Size(178, 21);
+            this.ucName.TabIndex = 6;
             this.ucName.Value = "";
             this.ucName.Visible = false;
             // 
@@ -130,14 +203,14 @@
             this.ucComment.LabelText = "说明";
             this.ucComment.LabelWidth = 30;
             this.ucComment.LableAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.ucComment.Location = new System.Drawing.Point(429, 14);
+            this.ucComment.Location = new System.Drawing.Point(419, 41);
             this.ucComment.Name = "ucComment";
             this.ucComment.Need = false;
             this.ucComment.ReadOnly = false;
             this.ucComment.RegexMessage = "说明输入无效，请重新输入！\r\n长度在200内！";
             this.ucComment.RegexText = "^[\\s\\S]{0,200}$";
             this.ucComment.Size = new System.Drawing.Size(188, 21);
-            this.ucComment.TabIndex = 5;
+            this.ucComment.TabIndex = 8;
             this.ucComment.Value = "";
             this.ucComment.Visible = false;
             // 
@@ -151,16 +224,28 @@
             this.ucDisabled.LabelText = "是否禁用";
             this.ucDisabled.LabelWidth = 54;
             this.ucDisabled.LableAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.ucDisabled.Location = new System.Drawing.Point(439, 14);
+            this.ucDisabled.Location = new System.Drawing.Point(211, 41);
             this.ucDisabled.Name = "ucDisabled";
             this.ucDisabled.Need = false;
             this.ucDisabled.ReadOnly = false;
             this.ucDisabled.RegexMessage = "是否禁用输入无效，请重新输入！\r\n长度在2内！";
             this.ucDisabled.RegexText = "^[\\s\\S]{0,2}$";
             this.ucDisabled.Size = new System.Drawing.Size(178, 21);
-            this.ucDisabled.TabIndex = 10;
+            this.ucDisabled.TabIndex = 7;
             this.ucDisabled.Value = "";
             this.ucDisabled.Visible = false;
+            // 
+            // chkMore
+            // 
+            this.chkMore.AutoSize = true;
+            this.chkMore.Location = new System.Drawing.Point(429, 16);
+            this.chkMore.Name = "chkMore";
+            this.chkMore.Size = new System.Drawing.Size(72, 16);
+            this.chkMore.TabIndex = 5;
+            this.chkMore.Text = "更多条件";
+            this.chkMore.UseVisualStyleBackColor = true;
+            this.chkMore.Visible = false;
+            this.chkMore.CheckedChanged += new System.EventHandler(this.chkMore_CheckedChanged);
             // 
             // UCFindUsers
             // 
@@ -171,6 +256,7 @@
             this.Controls.Add(this.ucName);
             this.Controls.Add(this.ucDisabled);
             this.Controls.Add(this.ucComment);
+            this.Controls.Add(this.chkMore);
             this.Name = "UCFindUsers";
             this.Size = new System.Drawing.Size(800, 51);
             this.Controls.SetChildIndex(this.ucComment, 0);
@@ -189,13 +275,14 @@
             List<FindEntity> addWhere=base.GetData();
             // Blank or whitespace input adds no condition, while filled input is passed untrimmed,
             // so "  ab " is matched as typed. Hidden inputs are checked too and count if their
-            // Text was filled in from code.
+            // Text was filled in from code, except after the second row has been folded away
+            // again: its text is kept for the next unfolding but must not filter unseen.
             if (ucCode.Text.Trim() != "")
             {
                 addWhere.Add(new FindEntity("Code", ucCode.Text, FindEntityAction.Like));
             }
 
-            if (ucName.Text.Trim() != "")
+            if (!moreFolded && ucName.Text.Trim() != "")
             {
                 addWhere.Add(new FindEntity("Name", ucName.Text, FindEntityAction.Like));
             }
@@ -205,12 +292,12 @@
                 addWhere.Add(new FindEntity("CName", ucCName.Text, FindEntityAction.Like));
             }
 
-            if (ucComment.Text.Trim() != "")
+            if (!moreFolded && ucComment.Text.Trim() != "")
             {
                 addWhere.Add(new FindEntity("Comment", ucComment.Text, FindEntityAction.Like));
             }
 
-            if (ucDisabled.Text.Trim() != "")
+            if (!moreFolded && ucDisabled.Text.Trim() != "")
             {
                 addWhere.Add(new FindEntity("Disabled", ucDisabled.Text, FindEntityAction.Like));
             }
